When the leaderboard opens or refreshes with a long ranking list, every missing row is instantiated and initialised inside the one call that handles the response. The first open of a full leaderboard does all that prefab work in a single frame, which is what players see stutter. Rows should instead be built a bounded number per frame, with the grid laid out again as they appear. Existing rows should still be refilled at once and extras hidden. A newer response, or closing the popup, must cleanly abandon a build still in progress.

Today InitRankingInfoData walks the whole rankingList in one loop. Indices already covered by _rankingItemList are refilled through Init. Every index past the end goes through CreateRankingItem, which instantiates the prefab, reparents it under the grid, resets its scale, calls Create and Init and appends it to the list. A second loop then sets every held row active or inactive, and the grid is repositioned once. All of this happens inside the call that the game manager makes right after OpenUI, so the cost of instantiating rows scales directly with the length of the response, and all of it lands in one frame.

The list only grows, so the expensive case is the first open and any later response that is longer than anything seen before. With no rows held and a long list, every entry means a full Instantiate plus component setup, done back to back. Refilling rows that already exist is cheap by comparison: it is only an Init on a live object. So the fix is to keep refilling synchronous and spread only the instantiation.

I want a serialized knob, _rowsCreatedPerFrame, defaulting to 10, that caps how many rows are created per frame. It is read through Mathf.Max with 1, so a zero or negative value set in the inspector cannot make the build stall forever. The first batch is still created inside InitRankingInfoData, so a short leaderboard looks exactly as it does now, fully built the moment the call returns. Only entries past the first batch wait for later frames.

The remaining batches run in a coroutine that yields before each batch, creates up to one batch through a small helper, and repositions the grid after each batch so the new rows take their places in the layout straight away. The helper CreateRankingRows takes a start index and a maximum count, clamps the end to the list length, calls CreateRankingItem for each entry, and returns the next index. That keeps the batch arithmetic in one place, shared by the synchronous first batch, the coroutine and the fallback path.

Yielding at the top of the coroutine instead of the bottom matters. StartCoroutine runs synchronously up to the first yield. If the coroutine could finish without yielding, it would clear _buildRankingRowsRoutine before StartCoroutine even returned, and the assignment would then store a handle to a coroutine that had already ended. With the yield first, the handle is always stored before the coroutine can clear it at its end, so the field reliably means that a build is in flight.

Because rows now arrive over several frames, the coroutine cannot keep reading the packet's own list. The response object belongs to the caller and could be reused or changed after the call returns. I copy body.rankingList into a new List of cWebPacketRankingIfo at the start and hand that copy to every batch. The elements already flow into CreateRankingItem as cWebPacketRankingIfo, so the copy constructor fits the existing types.

A newer response arriving mid-build is the main hazard. Without care, the old coroutine would keep appending rows for stale entries after the new call had refilled and hidden the existing ones. InitRankingInfoData therefore calls StopBuildRankingRows first. Rows already created by the abandoned build stay in _rankingItemList, are refilled with the new data like any other held row, and building resumes from _rankingItemList.Count. The same stop happens in OnRemove and OnDestroy. That way a closed popup does no more work, and a destroyed one does not touch rows that OnDestroy is about to destroy.

Coroutines cannot start on an inactive GameObject, and StartCoroutine, StopCoroutine and gameObject probably come from cUIBase deriving from MonoBehaviour. That is consistent with the unqualified Destroy call and the OnDestroy override. If the popup is not active in the hierarchy when the data arrives, I create all remaining rows at once, which is exactly today's behaviour. That seems safer than silently building nothing.

The refill and hide pass merges the old two loops into one over the held rows. Each row below the new count gets Init and SetActive(true), and each row at or above it gets SetActive(false). Previously, newly created rows were also covered by the trailing SetActive loop. Rows created in later frames would miss that pass, so CreateRankingItem now calls SetActive(true) right after Init. Every created row belongs to an entry that is on screen, so this keeps the old outcome regardless of the prefab's own active state.

One existing quirk is carried over unchanged. If CreateRankingItem bails out because the prefab or an entry is null, nothing is appended, and later entries sit one row earlier. The old loop behaved the same way, because it compared against _rankingItemList.Count on each step. I leave that alone, since this task is about when rows are built, not about how failed rows are mapped.

Take 10 rows held and 25 entries. Today rows 0–9 are refilled and entries 10–24 create fifteen rows in that one call. With the new lines and a batch of 10, rows 0–9 are refilled and entries 10–19 are created inside the call. The coroutine starts, yields once, then creates entries 20–24 on the next frame, repositions, and clears its handle. For a first open with 30 entries and no rows, entries 0–9 appear immediately, 10–19 on the next frame and 20–29 on the frame after.

With 10 rows held and 7 entries, nothing changes. Rows 0–6 are refilled, 7–9 are hidden, no creation is needed, no coroutine starts, and the grid is repositioned once. That is the same result the old comment describes, which I move onto the merged loop. I also rewrite the class header comment, since it currently says rows are instantiated and then the grid is laid out again, as if in one step. The two in-method comments, one with the 10-rows examples, are replaced by ones that match the new split.

The caller's chained OpenUI(...).InitRankingInfoData(inResData) still compiles and returns immediately. The only visible difference is that, for long lists, rows past the first batch appear over the following frames. The top-slot handling is untouched, and so is the final Reposition, which still covers the refill-only path.

A test should pin a few things. A list no longer than the held rows plus one batch is fully built and active when the call returns. A longer list reaches the expected row count after the matching number of frames, with each row holding the entry at its own index. A second response sent mid-build stops the first build, refills the partial rows, and leaves exactly the new count active. Closing the popup mid-build stops further creation. On an inactive popup, every row is created synchronously. A batch size of 0 still makes progress.

@@ -1,11 +1,13 @@
 /*
  * Shows the leaderboard popup: a fixed set of top-rank slots plus a scrolling grid of rows built
- * from a ranking response. InitRankingInfoData fills slots and rows by index. It instantiates rows
- * from the prefab only when the list grows, reuses existing rows otherwise, hides any left over,
- * and then lays the grid out again. Rows created here are owned by this popup and destroyed with
- * it.
+ * from a ranking response. InitRankingInfoData fills slots and rows by index. Existing rows are
+ * refilled at once and any left over are hidden. Rows for entries beyond them are instantiated
+ * from the prefab a batch per frame, with the grid laid out again after each batch. A newer
+ * response, removal or destruction stops a build in progress. Rows created here are owned by this
+ * popup and destroyed with it.
  */
 using NUtility;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     [SerializeField]
     private cUI_RankTop[] _rankTopUIArray = null;
+
+    // How many missing rows are instantiated before the build waits for the next frame.
+    [SerializeField]
+    private int _rowsCreatedPerFrame = 10;
 
     #region Variable
     /// <summary>
@@ -28,6 +34,11 @@
     /// hides the extra rows.
     /// </summary>
     private List<cUI_RankingItem> _rankingItemList = null;
+
+    /// <summary>
+    /// The running row build, or null when every row for the last response exists.
+    /// </summary>
+    private Coroutine _buildRankingRowsRoutine = null;
     #endregion // Variable
 
 
@@ -81,6 +92,10 @@
         rankingItem.Create(this);
         rankingItem.Init(inRankingData);
 
+        // Every created row stands for an entry on screen, so it is shown here rather than
+        // relying on the prefab's active state; rows built in later frames miss the hide pass.
+        rankingItem.SetActive(true);
+
         _rankingItemList.Add(rankingItem);
     }
 
@@ -105,31 +120,77 @@
             _rankTopUIArray[i].SetActive(i < inRankingPacketData.body.topRankingList.Count);
         }
 
-        for (int i = 0; i < inRankingPacketData.body.rankingList.Count; i++)
-        {
-            // Existing rows are reused and only missing rows are instantiated; leftover rows from
-            // a longer earlier list are hidden below.
-            if(i >= _rankingItemList.Count)
-            {
-                // For example, with 10 rows held and 12 entries, entries 10 and 11 create rows;
-                // with 7 entries, rows 0–6 are refilled and rows 7–9 are hidden below.
-                CreateRankingItem(inRankingPacketData.body.rankingList[i]);
+        // A build still running for an earlier response would append rows for stale entries.
+        StopBuildRankingRows();
+
+        // The entries are copied because rows still missing below are filled over later frames.
+        List<cWebPacketRankingIfo> rankingList = new List<cWebPacketRankingIfo>(inRankingPacketData.body.rankingList);
+
+        // Existing rows are refilled at once; leftover rows from a longer earlier list are hidden.
+        // For example, with 10 rows held and 7 entries, rows 0–6 are refilled and rows 7–9 hidden.
+        for (int i = 0; i < _rankingItemList.Count; i++)
+        {
+            if (i < rankingList.Count)
+            {
+                _rankingItemList[i].Init(rankingList[i]);
+            }
+            _rankingItemList[i].SetActive(i < rankingList.Count);
+        }
+
+        // Entries past the existing rows get new rows, a batch per frame. With 10 rows held, 25
+        // entries and a batch of 10, entries 10–19 are created now and 20–24 on the next frame.
+        int batchSize = Mathf.Max(1, _rowsCreatedPerFrame);
+        int nextIndex = CreateRankingRows(rankingList, _rankingItemList.Count, batchSize);
+        if (nextIndex < rankingList.Count)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                _buildRankingRowsRoutine = StartCoroutine(BuildRankingRows(rankingList, nextIndex, batchSize));
             }
             else
             {
-                _rankingItemList[i].Init(inRankingPacketData.body.rankingList[i]);
-            }
-        }
-
-        for (int i = 0; i < _rankingItemList.Count; i++)
-        {
-            _rankingItemList[i].SetActive(i < inRankingPacketData.body.rankingList.Count);
+                // A coroutine cannot start on an inactive popup, so the rest are created at once.
+                CreateRankingRows(rankingList, nextIndex, rankingList.Count);
+            }
         }
 
         // Layout is redone after rows were added, refilled or hidden.
         _scrollViewGrid.Reposition();
     }
 
+    private int CreateRankingRows(List<cWebPacketRankingIfo> inRankingList, int inStartIndex, int inMaxCount)
+    {
+        int endIndex = Mathf.Min(inRankingList.Count, inStartIndex + inMaxCount);
+        for (int i = inStartIndex; i < endIndex; i++)
+        {
+            CreateRankingItem(inRankingList[i]);
+        }
+        return endIndex;
+    }
+
+    private IEnumerator BuildRankingRows(List<cWebPacketRankingIfo> inRankingList, int inStartIndex, int inBatchSize)
+    {
+        int nextIndex = inStartIndex;
+        while (nextIndex < inRankingList.Count)
+        {
+            // Waiting first keeps the stored handle valid until this routine clears it.
+            yield return null;
+
+            nextIndex = CreateRankingRows(inRankingList, nextIndex, inBatchSize);
+            _scrollViewGrid.Reposition();
+        }
+        _buildRankingRowsRoutine = null;
+    }
+
+    private void StopBuildRankingRows()
+    {
+        if (_buildRankingRowsRoutine != null)
+        {
+            StopCoroutine(_buildRankingRowsRoutine);
+            _buildRankingRowsRoutine = null;
+        }
+    }
+
     private void InitRankTop()
     {
     }
@@ -149,11 +210,13 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        StopBuildRankingRows();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopBuildRankingRows();
         if (_rankingItemList != null)
         {
             for (int i = 0; i < _rankingItemList.Count; ++i)
